The test form driver can wait for text to show up in the message log, but it looks at the whole log. Once a message like "Port CLOSED!" has been logged, every later wait for it succeeds at once, even if the step under test never logs it again. Tests that repeat an action cannot tell new output from old. The driver should let a test mark where the log stands, wait only for text that comes after that point, and count how often something was logged since. Existing waits must keep working as they do now.

The driver reads the message log through its Log property, which returns the rich text box's text with carriage returns stripped. WaitFor pumps the UI queue in 10 ms steps until Log contains the given text or the time, 5000 ms by default, runs out, and then reports whether the text is there. Nothing in this ties the match to the moment the wait starts. The log only grows while a test runs, so any text that was logged once stays matchable for the rest of the form's life.

That is a real gap for tests that drive the same path twice. The program's tests already wait for "Port CLOSED!" and also assert that the log ends with it. If a test closes a port, reopens it and closes it again, the second WaitFor("Port CLOSED!") returns true on its first check because the first closing already put the text there. The wait then proves nothing, and the next assertion may run before the second message has landed through BeginInvoke. EndsWith only looks at the tail, which catches some cases, but it cannot say that a message came exactly once, and it cannot wait.

What the tests need is a position in the log. I add a Mark method that returns the current length of Log, and a LogSince method that returns the part of Log after a given mark. Both go through the same Log property, so the positions they use are in the same coordinates: carriage returns are stripped before the length is taken and before the substring is cut, and a mark taken from Mark always fits the text LogSince later cuts.

The waiting itself moves into a WaitForAfter method that takes a mark, the text and the same optional time limit. It has the same loop as WaitFor today, but it tests LogSince(mark) instead of Log. WaitFor keeps its signature and its comment and simply calls WaitForAfter with a mark of 0. LogSince(0) is the whole of Log, so every existing call behaves exactly as before, including Assert.True(ui.WaitFor("Port CLOSED!")) and the default limit.

I considered a second WaitFor overload with the mark as an extra int parameter instead of a new name. With WaitFor(string, int ms = 5000) already there, a call like WaitFor("x", 3000) would still bind to the old one under C#'s rules about default arguments, but a reader could not tell at a glance whether 3000 is a time or a position. A separate name with the mark first keeps the two ints apart.

I also thought about letting WaitFor remember, on its own, how often the text stood in the log when the wait began and wait for one more. That breaks for the usual pattern: Click calls PerformClick synchronously, and a handler that logs directly writes its message before the test ever reaches the wait, so the counted baseline would already include the new line and the wait would time out. The mark has to be taken before the action, which is why the position is something the test holds.

For the common case of "do this, then wait for that", I add Expect, which takes the action and the text. It takes a mark, runs the action, and waits for the text after the mark. This gives tests one line for a step, in the same shape as Answer, which also takes the action as a delegate: ui.Expect(() => ui.Click("button_SendMessage"), ...) reads like the existing ui.Answer(() => ui.Click("button_LoadConfig"), ...).

Counting is the other half of telling new from old. Count takes the text and an optional mark, which defaults to 0, and counts non-overlapping ordinal occurrences in LogSince(mark). Ordinal matching agrees with string.Contains, which WaitFor already relies on, so Count and the waits never disagree about whether a text is present. An empty text would make the IndexOf loop stand still forever, since the next search would start at the same index, so Count rejects it with an ArgumentException rather than hanging a test run. WaitFor with an empty text still returns true at once, as it does today.

The log can shrink if the form offers a way to clear it. When a mark is longer than the present log, LogSince returns the whole log, since everything in it is newer than the mark. If the log is cleared and then grows past the old mark before the next read, the cut lands in the middle of new text; I state that in the comment rather than compare snapshots, because marks then stay plain numbers a test can keep and compare. Before relying on marks around a clear, that behaviour of the form still has to be checked.

As an example, take a log that reads "Port OPENED!\nPort CLOSED!\n". Its length is 26. Today WaitFor("Port CLOSED!") after a second closing returns true on the first pass without pumping. With the new lines, a test calls Mark and gets 26, closes the port, and calls WaitForAfter(26, "Port CLOSED!"); LogSince(26) is empty until the new message lands, so the wait really pumps, and it returns false after 5000 ms if the message never comes. Count("Port CLOSED!") on the full log gives 1 before the second closing and 2 after; Count("Port CLOSED!", 26) gives 0 and then 1.

Nothing else in the driver changes. Click, Type, Answer, Raise, HasTab, Find and Dispose keep their code, and no existing caller needs a change. I also extend the class comment, since the driver now offers more than named controls and wired events: it also offers a way to look at the log from a chosen point on.

A test of the driver itself should pin down that WaitFor still finds text that was logged before the wait began; that WaitForAfter with a mark taken after that text does not find it and returns false once the limit passes; that Expect finds a message the action logs synchronously; that Count with and without a mark gives the numbers above; that a mark beyond the log length gives the whole log from LogSince; and that Count with an empty text throws instead of looping.

@@ -9,6 +9,7 @@
 namespace Tests
 {
     // Drives a shown Form_Main as a user would: controls by name, events through their wiring.
+    // The log can be marked, so that waits and counts look only at what was logged after the mark.
     public sealed class FormDriver : IDisposable
     {
         public readonly Form_Main Form = new Form_Main();
@@ -28,6 +29,34 @@
 
         public string Log { get { return Get<RichTextBox>("richTextBox_MessageBox").Text.Replace("\r", ""); } }
 
+        // Where the log ends now; what is logged from here on lies after this mark.
+        public int Mark()
+        {
+            return Log.Length;
+        }
+
+        // The log text after the mark. If the log is now shorter than the mark (it has been
+        // cleared), all of it counts as new; if it has grown past the mark again since, the cut
+        // falls inside the new text.
+        public string LogSince(int mark)
+        {
+            string log = Log;
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        // How many times the text stands in the log after the mark (the whole log by default),
+        // not counting overlaps.
+        public int Count(string text, int mark = 0)
+        {
+            if (text.Length == 0) throw new ArgumentException("Cannot count an empty text.", "text");
+            string log = LogSince(mark);
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         // Runs the UI queue for the given time so that BeginInvoke'd updates land.
         public void Pump(int ms)
         {
@@ -38,9 +67,25 @@
         // Pumps until the log holds the text, or the time is up.
         public bool WaitFor(string text, int ms = 5000)
         {
+            return WaitForAfter(0, text, ms);
+        }
+
+        // Pumps until the log holds the text after the mark, or the time is up; text that was
+        // already there before the mark does not count.
+        public bool WaitForAfter(int mark, string text, int ms = 5000)
+        {
             var watch = Stopwatch.StartNew();
-            while (!Log.Contains(text) && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
-            return Log.Contains(text);
+            while (!LogSince(mark).Contains(text) && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            return LogSince(mark).Contains(text);
+        }
+
+        // Runs act, then pumps until it has logged the text, or the time is up; only what is
+        // logged from the start of act on counts.
+        public bool Expect(Action act, string text, int ms = 5000)
+        {
+            int mark = Mark();
+            act();
+            return WaitForAfter(mark, text, ms);
         }
 
         // Shows the control's tab, then clicks it.
